The Double card is only tested as a repeat of Strike, which hits a single position. Nothing checks that repeating an area card such as Sweep hits every enemy again. A regression there would go unnoticed, so the suite should cover this case.

DoubleRepeatsTheLastCardOrOnlyReportsMisuse covers two things. The first is Double with nothing before it, where lives stay the same and "isMisused=True" is logged. The second is Double after Strike, where the middle enemy goes from 30 to 10 and "Damage=10, isRepeat=True" is logged. Strike only touches enemies[1], so that test can't tell whether the repeat keeps the targets of the card it copies. AttackHitsOnlyItsPositionsAndKillsAtZeroLife shows that Sweep deals 5 and logs Target0, Target1 and Target2 all true. Repeating it should therefore take 5 more from every position, and nothing currently asserts that.

I'm adding a separate fact rather than putting more steps into the existing Double test. That test already mixes misuse with the Strike repeat, and a third scenario would make a failure harder to trace. The new fact sets every enemy to 30 life with the same Assert.All assignment trick that ClearingAStageOffersFiveCardsToFillTheHand uses. It then plays Sweep and Double. Both plays go through Play, so Settle lets the enemy turn finish between them. The enemy counterattack only changes the player's life, so the enemy lives are predictable.

I also want a small helper that reads the current lives of the stage enemies as an array. The existing tests build that same projection inline with Select(e => e.CurrentLife).ToArray(). Having the helper lets the new fact compare against a literal array in one line. I'm leaving the existing tests as they are so no check changes.

For the example, each enemy starts at 30. Sweep brings each to 25, and the repeat brings each to 20, so the expected lives are { 20, 20, 20 }. If Double copied only the damage and kept a single target, the result would be something like { 25, 20, 25 }, and the assertion fails. Thirty life leaves every enemy alive through both sweeps, so no enemy is deactivated and the stage is not cleared. Clearing the stage would open the card choice and change the flow. The log check uses the same substring shape as the Strike repeat, "Damage=5, isRepeat=True", so it does not depend on how the repeat line orders its target fields.

@@ -29,6 +29,8 @@
         }
 
         private EnemyBehaviour[] Enemies() => controller.currentStage.StageEnemies();
+
+        private int[] Lives() => Enemies().Select(e => e.CurrentLife).ToArray();
 
         private CardBehaviour[] Hand() => controller.cardsPanel.CardsPanel.GetComponentsInChildren<CardBehaviour>();
 
@@ -130,6 +132,18 @@
             // 30 - 10 from Strike - 10 from the repeat = 10.
             Assert.Equal(10, enemies[1].CurrentLife);
             Assert.Contains("Card_Used: type=Attack, Damage=10, isRepeat=True", log.ToString());
+        }
+
+        [Fact]
+        public void DoubleRepeatsASweepOnEveryEnemy()
+        {
+            // 30 life keeps every enemy alive through two sweeps of 5, so the stage is not cleared.
+            Assert.All(Enemies(), e => e.CurrentLife = 30);
+            Play("Sweep");
+            Play("Double");
+            // 30 - 5 from Sweep - 5 from the repeat = 20 on every position.
+            Assert.Equal(new[] { 20, 20, 20 }, Lives());
+            Assert.Contains("Card_Used: type=Attack, Damage=5, isRepeat=True", log.ToString());
         }
 
         [Fact]
